Setting a skill level for a farmer (farming, mining, foraging, fishing, combat or luck) only changes the level element. The matching experience total stays where it was, so raising farming to 5 leaves a farmer with, say, 120 experience. That pairing is inconsistent, and the save can misbehave once the game compares level and experience again. I want an optional mode, off by default so current behaviour is kept. In that mode, setting a level also moves that skill's experience to the minimum for the new level whenever the current experience falls outside that level's range.

Today each skill level property on farmerData is a plain pass-through. FarmingLevel, MiningLevel, ForagingLevel, FishingLevel, CombatLevel and LuckLevel each call nodeUpdate on their own element (farmingLevel, miningLevel and so on) and nothing else. Experience lives elsewhere, in experiencePoints, as int children addressed by 1-based position. The summary above FarmingLevel says plainly that changing a level does not update experiencePoints. That is the gap. An editor that lets someone type a new level produces a save where level and experience disagree.

The fix should be opt-in. Existing callers set levels today and get exactly one element written. Some of them may deliberately edit experience and level separately through the EXP and Level properties, and silently rewriting experience under them would change what they get. So I add a static switch on farmerData, off by default. It is a static option rather than a per-instance one because farmerList rebuilds new instances on every read. A per-instance flag would be lost the moment the UI re-reads the list. A single static toggle, in the same spirit as the static lists, is what a settings checkbox can bind to. I write it as a backing field plus a property, like RootNode, rather than an auto-property initializer, to stay in the file's own style.

I considered making the level setters always sync. I considered the reverse too, deriving the level from experience in the EXP setters. The first breaks the "what callers pass today must still work the same" expectation. The second is a bigger change than the one asked for, and it would need the same table anyway. Keeping the sync on the level side only, and only when switched on, is the smallest change that closes the gap.

The core of the change is a table of total experience needed for levels 1 through 10: 100, 380, 770, 1300, 2150, 3300, 4800, 6900, 10000, 15000. Level 0 starts at 0. For a level L, the valid range is from the threshold of L up to, but not including, the threshold of L+1. For level 10 the upper end is open, and I use int.MaxValue as the bound.

The private helper takes the experiencePoints path and the level string. It returns at once when the switch is off. It parses the level with int.TryParse and returns when parsing fails or the level is below 0 or above the table length, which is 10. That matters because the level setters accept any string and write it unchanged. I do not want a typo such as "5a" to clobber experience as well. The level element is still written exactly as before in that case, since the helper runs after the existing nodeUpdate.

The helper then reads the current experience with nodeValue and an empty default. If that parses and already sits inside the level's range, it leaves it alone. That way a farmer at level 7 with 5000 experience, which is inside the 4800 to 6900 band, keeps their partial progress. Otherwise it writes the level's minimum through nodeUpdate. nodeValue may return null on an XPath error, and int.TryParse on null simply returns false, so that path falls through to the write. The write goes through nodeUpdate, which does nothing when the element is missing. So a farmer whose experiencePoints list is short or absent is left unchanged rather than getting an exception or a newly created element. That matches how every other setter here treats missing elements.

Each of the six level setters gets one extra call after its existing nodeUpdate, passing the position already used by the matching EXP property. Farming is int[1], fishing int[2], foraging int[3], mining int[4], combat int[5] and luck int[6]. The order of the properties in the file differs from the positional order, and the existing summary warns about exactly that, so I copy the positions from the EXP getters rather than from property order. TrashCanLevel and houseUpgradeLevel are not skills and stay untouched.

The summary above FarmingLevel becomes false once the switch exists. It currently says changing a level does not update experiencePoints. I mend it so it says that this holds by default, describes what happens when the option is on, and notes that the EXP setters still never touch the levels.

Here is a worked example. Take a farmer with farming experience 120 and call FarmingLevel = "5". Under the present lines, farmingLevel becomes 5 and experiencePoints/int[1] stays 120. With the option off, the new lines give the same result. With the option on, the range for level 5 is 2150 up to 3300. Since 120 is outside it, int[1] becomes "2150".

A second example: CombatLevel = "10" with combat experience 20000 and the option on. The range is 15000 and up, 20000 is inside it, so int[5] stays 20000 and only combatLevel changes. Setting FishingLevel = "0" with 50 experience leaves 50 alone, because level 0 spans 0 up to 100. The same call with 400 experience resets int[2] to "0".

Tests should pin down several cases. With the switch off, every level setter writes only its level element. With it on, out-of-range experience moves to the level minimum, and in-range experience is preserved. A non-numeric or out-of-range level such as "11" or "-1" leaves experience untouched while the level text is still written. Each setter hits the right int position, especially mining at 4 and fishing at 2. A farmer without an experiencePoints element does not throw. Because the switch is static, tests should reset it afterwards so they do not leak into each other.

@@ -883,9 +883,56 @@
 				}
 			}
 
+			private static bool _syncExperienceWithLevel = false;
 			/// <summary>
-			/// Skill levels are separate elements from the experience list. Changing a level here
-			/// does not update experiencePoints, and the reverse is also true.
+			/// Off by default. When on, each skill level setter also moves the matching
+			/// experiencePoints entry to the minimum for the new level, unless the current
+			/// experience already lies inside that level's range.
+			/// </summary>
+			public static bool syncExperienceWithLevel
+			{
+				get { return _syncExperienceWithLevel; }
+				set { _syncExperienceWithLevel = value; }
+			}
+
+			// Total experience needed to reach levels 1 to 10; level 0 starts at 0.
+			private static readonly int[] _skillLevelExperience = { 100, 380, 770, 1300, 2150, 3300, 4800, 6900, 10000, 15000 };
+
+			private void SyncSkillExperience(string expPath, string levelValue)
+			{
+				if (!syncExperienceWithLevel)
+				{
+					return;
+				}
+
+				// Levels that are not whole numbers from 0 to 10 leave experience alone; the
+				// level text itself has already been written by the caller.
+				int iLevel;
+				if (!int.TryParse(levelValue, out iLevel) || iLevel < 0 || iLevel > _skillLevelExperience.Length)
+				{
+					return;
+				}
+
+				int iMinExp = iLevel == 0 ? 0 : _skillLevelExperience[iLevel - 1];
+				int iNextExp = iLevel < _skillLevelExperience.Length ? _skillLevelExperience[iLevel] : int.MaxValue;
+
+				// Experience already inside the level's range is kept, so partial progress stays.
+				int iCurrentExp;
+				string sCurrentExp = ClassBuilders._docController.nodeValue(expPath, "", RootNode);
+				if (int.TryParse(sCurrentExp, out iCurrentExp) && iCurrentExp >= iMinExp && iCurrentExp < iNextExp)
+				{
+					return;
+				}
+
+				// nodeUpdate does nothing when the experience element is missing.
+				ClassBuilders._docController.nodeUpdate(expPath, iMinExp.ToString(), RootNode);
+			}
+
+			/// <summary>
+			/// Skill levels are separate elements from the experience list. By default changing a
+			/// level here does not update experiencePoints; with syncExperienceWithLevel on, the
+			/// matching experience entry is moved into the new level's range. Changing experience
+			/// never updates the level.
 			/// </summary>
 			public string FarmingLevel
 			{
@@ -896,6 +943,7 @@
 				set
 				{
 					ClassBuilders._docController.nodeUpdate("farmingLevel", value, RootNode);
+					SyncSkillExperience("experiencePoints/int[1]", value);
 
 				}
 			}
@@ -909,6 +957,7 @@
 				set
 				{
 					ClassBuilders._docController.nodeUpdate("miningLevel", value, RootNode);
+					SyncSkillExperience("experiencePoints/int[4]", value);
 
 
 				}
@@ -923,6 +972,7 @@
 				set
 				{
 					ClassBuilders._docController.nodeUpdate("foragingLevel", value, RootNode);
+					SyncSkillExperience("experiencePoints/int[3]", value);
 
 				}
 			}
@@ -936,6 +986,7 @@
 				set
 				{
 					ClassBuilders._docController.nodeUpdate("fishingLevel", value, RootNode);
+					SyncSkillExperience("experiencePoints/int[2]", value);
 
 
 				}
@@ -950,6 +1001,7 @@
 				set
 				{
 					ClassBuilders._docController.nodeUpdate("combatLevel", value, RootNode);
+					SyncSkillExperience("experiencePoints/int[5]", value);
 
 
 				}
@@ -976,6 +1028,7 @@
 				set
 				{
 					ClassBuilders._docController.nodeUpdate("luckLevel", value, RootNode);
+					SyncSkillExperience("experiencePoints/int[6]", value);
 				}
 			}
 
